In the scene settings dialog, pressing add with an empty or whitespace-only default button name just clears the box and says nothing. Adding a name that is already in the list puts a second identical entry there, also without comment. The user should be told why a name is not accepted, through the standard validation errors that bindings understand. A refused name should stay in the box for correction, and names differing only in letter case should count as the same. The message should go away once the text changes or the clashing name is removed.

The add action has one condition today: NewDefaultButtonName must not be blank. If it is blank, the block is skipped and the last statement still sets the box to an empty string. The comment above that statement says as much. From the user's side the button was pressed, the box was wiped and nothing explains why. The code knows exactly what went wrong at that point and throws the knowledge away.

The second gap is the repeated name. Nothing compares the typed text with what is already in _dbn, so the same name can be added any number of times. The list item gets the lowercased form, so "Play" and "PLAY" both end up as "play" and the user cannot tell the rows apart. Since removal works per item and drops the name from the scene too, two equal rows probably stop matching the scene once one of them is removed. What the scene itself does with a repeated name I would still have to check, but the dialog should not get into that state either way.

Take "Play" typed twice. Under the present lines the first add hands "Play" to the scene, puts "play" in the list and clears the box, and the second add does all of that again, leaving two "play" rows. Under the new lines the first add behaves the same, while the second one stops before the scene is touched. The list keeps one row, the box keeps "Play", and the error reads "play" in quotes followed by "is already in the list of default buttons."

Take three spaces as the other input. Today nothing is added and the box becomes an empty string. Afterwards nothing is added either, but the three spaces stay and the error is "Enter a name for the default button." A box that was never filled in, where the property is still null, takes the same path, because IsNullOrWhiteSpace covers null as well.

For carrying the message I choose INotifyDataErrorInfo over a plain string property. A plain property would be invisible until somebody adds an element to the view and binds it. Bindings in WPF listen to INotifyDataErrorInfo by default from 4.5 on, so a text box bound to NewDefaultButtonName probably gets its red outline with no change to the view. Showing the wording itself may still need a tooltip or an error template there, and that is a matter for the view. The async methods suggest the framework version is recent enough for the interface.

A message box or a message sent through the messenger is the other route the class suggests. I do not want it here: a wrong name is a small, local mistake, and interrupting the dialog for it is heavier than marking the field. It would also need a listener elsewhere to do the showing. Throwing is worse still, because an exception from a command handler would go to the dispatcher rather than to the person typing.

Disabling the add command while the name is bad is also tempting, but a greyed-out button still does not say why. The rule has to be put into words somewhere, so one private method takes a name and returns either the explanation or null. The add action asks it first and only reaches the scene when the answer is null.

The comparison needs care because two spellings exist side by side. The scene is given the text as typed, while the list shows the lowercased form, and items loaded from a stored scene may carry capitals. I therefore lowercase the typed text the way the list item is lowercased and compare ignoring case under the current culture. Using the same culture for both steps matters: with Turkish rules ToLower turns a capital I into a dotless one, and an ordinal comparison against the original capital would miss the match.

I compare against _dbn rather than the scene's own names because the list is what the user sees, and the message should point at something on the screen. That is also why the message quotes the listed item's ButtonName and not the typed text. If the list has not been filled yet when a name is typed, a clash with a stored name would go unnoticed, just as it does now; the factory that creates these view models awaits an ExecuteAsync step, which probably does that loading.

Next is when a message ends. The setter of NewDefaultButtonName clears it, since a verdict on the old text says nothing about the new one. This also covers the successful case: the add action ends by setting the property to an empty string, and that goes through the setter, so an accepted name never leaves an error behind and an empty box after a success is not reported as blank.

Removal is the less obvious case. If "play" is refused and the user then removes the existing "play" row, the text in the box has become acceptable without being touched, so the message would be stale. Simply clearing on every removal would be wrong in the other direction, because removing "stop" does not make "play" free. So after the item leaves _dbn I run the same check again, but only if an error is already present. That way a removal never brings up a complaint about a box the user has not tried to submit.

GetErrors answers only for NewDefaultButtonName and returns an empty array for anything else, including null and the empty string, which by convention ask about the object as a whole. Otherwise a control bound to the view model itself could be marked as faulty, and the whole dialog might get an outline. ErrorsChanged is raised only when the message really changes, and HasErrors gets a property notification along with it, so repeated clicks on the same bad name do not cause needless refreshes.

Some things I leave alone on purpose. Surrounding spaces are not trimmed, so " play" still counts as a name of its own, because the scene receives the text exactly as typed and altering that would change stored data. I also do not wrap the scene calls in a catch: I know of no failure there that a user could act on, and swallowing one would hide a real defect. The constructor keeps its two arguments, so the factory's call with the messenger and the scene compiles as before, and the class only gains an interface.

A test can build the view model with a messenger and a scene and drive AddDefaultButtonNameCommand. It should pin that a blank name sets HasErrors, yields one message for NewDefaultButtonName and leaves the text in place; that "Play" followed by "PLAY" leaves a single item and an error; that changing the text clears the error; that removing the clashing item clears it while removing an unrelated item does not; and that a good name still ends with an empty box and no error. One more check on GetErrors with an empty string guards the object-level case.

@@ -7,7 +7,9 @@
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,7 +19,7 @@
 
 namespace Oblania.MockUp.Modules.SceneBuilderControl
 {
-    public class SceneSettingsViewModel: ViewModelBase, IViewModel
+    public class SceneSettingsViewModel: ViewModelBase, IViewModel, INotifyDataErrorInfo
     {
         
         private ICommand oCloseCommand;
@@ -25,7 +27,11 @@
         private readonly IMessenger _viewMessageBag;
         private Scene _scene;
         private string sceneName;
+        private const string NewDefaultButtonNameProperty = "NewDefaultButtonName";
         private string _newDefaultButtonName;
+        // Tells the user why NewDefaultButtonName was refused. Null when there is nothing to
+        // report.
+        private string _newDefaultButtonNameError;
         private ObservableCollection<DefaultButtonItem> _dbn;
         private Action CloseAction;
 
@@ -56,7 +62,27 @@
             {
                 _newDefaultButtonName = value;
                 RaisePropertyChanged(() => NewDefaultButtonName);
-            }
+                // A message about the previous text says nothing about the new one.
+                SetNewDefaultButtonNameError(null);
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // True while the name in NewDefaultButtonName stands refused.
+        public bool HasErrors
+        {
+            get { return _newDefaultButtonNameError != null; }
+        }
+
+        // Only NewDefaultButtonName can have an error. A null or empty propertyName asks about the
+        // view model as a whole, which has none of its own.
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != NewDefaultButtonNameProperty || !HasErrors)
+                return new string[0];
+
+            return new string[] { _newDefaultButtonNameError };
         }
 
         public IEnumerable<DefaultButtonItem> DefaultButtonNames
@@ -148,15 +174,51 @@
 
         private void AddDefaultButtonName()
         {
-            if (!string.IsNullOrWhiteSpace(this.NewDefaultButtonName))
-            {
-                _scene.AddDefaultButtonName(this.NewDefaultButtonName);
-                // The scene gets the name as typed, while the list item gets the lowercased form,
-                // for example "Play" versus "play".
-                AddDefaultButtonName(this.NewDefaultButtonName.ToLower());
-            }
-            // The input is cleared even when it was blank or whitespace and nothing was added.
+            string problem = DescribeNameProblem(this.NewDefaultButtonName);
+            if (problem != null)
+            {
+                // The text stays in the input so that the user can correct it.
+                SetNewDefaultButtonNameError(problem);
+                return;
+            }
+
+            _scene.AddDefaultButtonName(this.NewDefaultButtonName);
+            // The scene gets the name as typed, while the list item gets the lowercased form,
+            // for example "Play" versus "play".
+            AddDefaultButtonName(this.NewDefaultButtonName.ToLower());
+            // The setter also clears any earlier error.
             this.NewDefaultButtonName = "";
+        }
+
+        // Returns the reason why buttonName cannot be added, or null when it can.
+        private string DescribeNameProblem(string buttonName)
+        {
+            if (string.IsNullOrWhiteSpace(buttonName))
+                return "Enter a name for the default button.";
+
+            // New items are listed in lowercase, but names loaded from the scene may have capitals,
+            // so the case is ignored as well.
+            string listedName = buttonName.ToLower();
+            foreach (DefaultButtonItem item in _dbn)
+            {
+                if (string.Equals(item.ButtonName, listedName, StringComparison.CurrentCultureIgnoreCase))
+                    return string.Format("\"{0}\" is already in the list of default buttons.", item.ButtonName);
+            }
+
+            return null;
+        }
+
+        private void SetNewDefaultButtonNameError(string error)
+        {
+            if (_newDefaultButtonNameError == error)
+                return;
+
+            _newDefaultButtonNameError = error;
+            RaisePropertyChanged(() => HasErrors);
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(NewDefaultButtonNameProperty));
         }
 
         private void RemoveDefaultButtonNameAction(DefaultButtonItem dbn)
@@ -166,6 +228,10 @@
 
             _dbn.Remove(dbn);
 
+            // A refused name may have become acceptable now that this item has left the list.
+            if (HasErrors)
+                SetNewDefaultButtonNameError(DescribeNameProblem(this.NewDefaultButtonName));
+
             RaisePropertyChanged(() => DefaultButtonNames);
         }
     }
